When a player taps an item tile and the item goes on, the selection mark simply switches from hidden to shown in one step. In a dense item list that is easy to miss, and nothing ties the mark to the tap. Let designers choose, per tile prefab, to have the mark briefly swell and settle back when a tap puts the item on. Only the tapped tile should react; marks that show when the list is built, or catch up on other tiles, should appear quietly. Prefabs that don't opt in must behave as they do now.

The selection mark is driven entirely by ChangeStatus. It asks the current role whether the item is dressed and calls SetActive(true) or SetActive(false) on the m_Select object. There is nothing between the two states, so a tap that dresses the item makes the mark appear in a single frame, at whatever scale the prefab gives it.

The method also has no idea why it is running. The same parameterless call is made in Init, just before InitStateControl, when the tile is being built, and from OnDressupItemBtnClick, which fires on every tile for a click on any of them. If I put an animation straight into the "is dressed" branch, every worn item would move when the list is filled, and every worn tile would move again on each later click. So the first thing I need is a way to tell a fresh mark on the tapped tile from all the other cases.

The signal already carries what I need. OnDressupItemBtnClick receives the clicked button and currently ignores it, while the click path dispatches with this. Comparing button with this tells each tile whether the tap was its own. I pass that answer into ChangeStatus as a flag, and Init passes false.

The flag alone is not enough, because the same signal is dispatched when an item comes off. Inside ChangeStatus I read activeSelf before setting the new state, and ask for the movement only when the item is now worn and the mark was not already on. If AddDressToRole somehow leaves the item unworn, ItemIsDressed returns false and nothing moves, which is right because no mark appears either.

I considered letting any tile pop when its mark newly appears, without looking at the button. That would also cover an outfit change made elsewhere that a tile only notices on the next click. But then a tap on one tile could make a different one jump, and the movement would no longer confirm the tap. I prefer those late marks to appear silently, as they do today.

For the movement itself, a coroutine on the tile is the obvious candidate. Its weakness is interruption: Unity stops coroutines when the GameObject is deactivated, so a list hidden halfway through would leave the mark enlarged when it comes back. Fixing that needs an OnDisable on the tile, and the base button class probably has lifecycle methods of its own that I would risk hiding. I would have to check that before declaring one here.

A small private component placed on the mark avoids this. It has its own Update and OnDisable, and OnDisable runs both when the mark is switched off and when any parent is. Restoring the resting scale there covers a quick second tap that takes the item off, a closed panel, and the normal end of the movement, which simply sets enabled to false. OnDisable also moves the elapsed time to the end, so an interrupted pop does not resume when the panel opens again.

The component is added only on the first pop, so a prefab that has not opted in never gets it. The resting scale is captured at that moment, when the mark is still at its prefab size. It is not captured again on later pops, so an unfinished one can never become the new baseline. It also means a mark whose prefab scale is 0.8 swells from 0.8 and returns to 0.8.

The option needs two numbers: a duration and a peak size relative to the prefab. The duration defaults to 0, and PlaySelectPop returns at once for that value, so existing prefabs keep the immediate mark. The peak defaults to 1.25, which gives a designer something sensible as soon as a duration is set. The ranges in the Inspector stop at one second and at double size, and a peak below 1 is not offered because this is meant as a swell.

Take a prefab with a duration of 0.2 and the default peak, whose mark rests at scale 1, and tap an item that is not worn. Today the mark goes from inactive to active and stays at 1. With the option it becomes active in the same call, reaches about 1.18 after 0.05 seconds, 1.25 after 0.1 seconds, and is back at exactly 1 once 0.2 seconds have passed. Tapping again hides it at once, as now. If a second tile's item is already worn, its mark stays at 1 throughout, because button is not equal to this there.

Timing needs some care. Putting an item on probably loads art in the same frame, so the next frame can be long. I use unscaled time so that a paused time scale does not freeze the mark at an odd size, but a single step of 0.5 seconds would then jump past a 0.2 second pop entirely. Capping each step at a thirtieth of a second solves that: after the same hitch the mark is at about 1.125 and the swell is still seen, slightly later than the clock would say.

A mark inside an inactive parent is another case. Its activeSelf can become true while nothing is on screen, and a component there would wait and play when the panel is finally opened. PlaySelectPop therefore also returns when the mark is not active in the hierarchy. The player then finds a still mark, which matches what they would find today.

What must not change is the meaning of the active state, because the click handler uses it to choose between dressing and undressing. I still set it immediately from ItemIsDressed and animate only the scale, so a tap during the movement is read the same way as a tap after it. The item list builds its tiles through Create and listens to the same click signal; neither signature changes, and the signal is dispatched at the same points. The comment at the dispatch deserves an addition, since the argument now decides which tile moves.

A play mode test should pin down four things. With duration 0, the mark never leaves its prefab scale and gains no extra component. With a positive duration, a tap that dresses the item raises the scale above rest and then returns it exactly, while another worn tile stays still. Building a tile for an item already worn shows the mark without movement. Finally, deactivating a parent halfway through and activating it again leaves the mark at its resting scale, with no leftover motion.

@@ -3,7 +3,8 @@
  * analytics prefix, then runs InitInfo, which loads the icon, syncs the selection mark and sets up
  * the optional lock state. A click either starts the unlock flow, or puts the item on or takes it
  * off the current role. It then dispatches the item-click signal, so every tile re-checks its own
- * selection mark. Drag events are ignored while isBubble is set.
+ * selection mark. When m_SelectPopDuration is above zero, the mark of the clicked tile also swells
+ * briefly as the item goes on. Drag events are ignored while isBubble is set.
  */
 using ZenmeNia;
 using Game;
@@ -21,6 +22,13 @@
 	{
 		[SerializeField] protected Image m_Icon;
 		[SerializeField] protected Image m_Select;
+		// How long, in seconds, the selection mark pops when a click puts the item on. Zero shows
+		// the mark at once, without any movement.
+		[SerializeField, Range(0f, 1f)] protected float m_SelectPopDuration = 0f;
+		// Largest size of the mark during the pop, relative to its size in the prefab.
+		[SerializeField, Range(1f, 2f)] protected float m_SelectPopScale = 1.25f;
+		// Added to the mark on the first pop, so it stays null on tiles that never pop.
+		private SelectPop m_SelectPop;
 		[HideInInspector] public bool isBubble;
 		public bool avoidForce;
 		public Action<TallenorDressupItemButton> bubbleAction;
@@ -83,7 +91,8 @@
 		    {
 		        m_Icon.transform.SetLocal_Y(0);
 		    }
-			ChangeStatus();
+			// A mark that is there from the start is not the answer to a click, so it never pops.
+			ChangeStatus(false);
 			InitStateControl();
         }
 
@@ -139,27 +148,46 @@
 
 		/// <summary>
 		/// Fires for a click on any tile, not only this one. Each tile re-reads its own worn state,
-		/// so marks on other tiles follow dress changes.
+		/// so marks on other tiles follow dress changes. Only the clicked tile may pop its mark.
 		/// </summary>
 		void OnDressupItemBtnClick(TallenorDressupItemButton button)
 		{
-			ChangeStatus();
+			ChangeStatus(button == this);
 		}
 
 		/// <summary>
 		/// The active state of m_Select is what OnRealClick later uses to decide between dressing
-		/// and undressing.
-		/// </summary>
-		void ChangeStatus()
-		{
-			if (roleControl.CurRole.Dress.ItemIsDressed(m_DressItemData.id))
+		/// and undressing. It is therefore set at once, and the pop only touches the scale.
+		/// </summary>
+		void ChangeStatus(bool popNewMark)
+		{
+			bool wasMarked = m_Select.gameObject.activeSelf;
+			bool isDressed = roleControl.CurRole.Dress.ItemIsDressed(m_DressItemData.id);
+			m_Select.gameObject.SetActive(isDressed);
+
+			if (popNewMark && isDressed && !wasMarked)
 			{
-				m_Select.gameObject.SetActive(true);
+				PlaySelectPop();
 			}
-			else
+		}
+
+		/// <summary>
+		/// Does nothing when the prefab has no pop duration, or when the mark is hidden by an
+		/// inactive parent. Otherwise the pop would play late, once that parent is shown.
+		/// </summary>
+		void PlaySelectPop()
+		{
+			if (m_SelectPopDuration <= 0f || !m_Select.gameObject.activeInHierarchy)
 			{
-				m_Select.gameObject.SetActive(false);
+				return;
 			}
+
+			if (m_SelectPop == null)
+			{
+				m_SelectPop = m_Select.gameObject.AddComponent<SelectPop>();
+				m_SelectPop.Init();
+			}
+			m_SelectPop.Play(m_SelectPopDuration, m_SelectPopScale);
 		}
 
 		protected override void OnClick()
@@ -191,7 +219,7 @@
                 {
                     CustomizedControl.AddDressToRole(m_DressItemData.id, roleControl.CurRole);
                     // Dispatches after the role has changed, so ChangeStatus on every tile sees
-                    // the new dress state.
+                    // the new dress state. Passing this tile lets only its own mark pop.
                     dressupItemBtnClickSignal.Dispatch(this);
                     m_GameDressSceneManeget.PlayEffect(m_DressItemData.id);
                     UpdateStylingItemContestPlaceChanceState(m_DressItemData.lockType);
@@ -240,6 +268,60 @@
             if (isBubble) return;
             base.OnCCDragEnd(eventData);
         }
+
+        /// <summary>
+        /// Swells the selection mark and lets it settle back. It lives on the mark itself, so its
+        /// OnDisable runs when the mark or any parent is hidden, and the scale is always restored.
+        /// </summary>
+        private class SelectPop : MonoBehaviour
+        {
+            // Longest time one frame may add. Without it, a slow frame right after the click could
+            // skip the whole pop.
+            private const float MaxStep = 1f / 30f;
+
+            private Vector3 m_RestScale;
+            private float m_Duration;
+            private float m_PeakScale;
+            private float m_Elapsed;
+
+            /// <summary>
+            /// Has to run once, before the first Play, while the mark still has its prefab scale.
+            /// </summary>
+            public void Init()
+            {
+                m_RestScale = transform.localScale;
+            }
+
+            public void Play(float duration, float peakScale)
+            {
+                m_Duration = duration;
+                m_PeakScale = peakScale;
+                m_Elapsed = 0f;
+                enabled = true;
+            }
+
+            void Update()
+            {
+                m_Elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+                if (m_Elapsed >= m_Duration)
+                {
+                    // OnDisable puts the resting scale back.
+                    enabled = false;
+                    return;
+                }
+
+                // Half a sine wave: 0 at the start, 1 halfway, 0 again at the end.
+                float swell = Mathf.Sin(Mathf.PI * m_Elapsed / m_Duration);
+                transform.localScale = m_RestScale * (1f + (m_PeakScale - 1f) * swell);
+            }
+
+            void OnDisable()
+            {
+                // Counts an interrupted pop as finished, so it does not resume when shown again.
+                m_Elapsed = m_Duration;
+                transform.localScale = m_RestScale;
+            }
+        }
         
 	}
 }
